On the journal entry UDF form, `U_TransType`, `U_BaseRef` and `U_BaseJERef` are disabled every time the form is activated, whatever mode it is in. That protects existing entries, but it also blocks the fields in find mode, so users cannot look up journal entries by these values.

When the form is activated in find mode, the three fields should accept search criteria. When it is activated in any other mode, they must be locked as they are today. The same rule should be applied again after a journal entry has been added, so that the fields do not stay open for the next one.

`OnFormActivateAfter` checks that `FormTypeEx` is "-392", stores `itemEvent.CurrentForm` in `form`, and then calls `EnableDisableUDFFormItem` three times, for `U_TransType`, `U_BaseRef` and `U_BaseJERef`. The flag is the literal `false` in all three calls. Nothing in that block looks at the state of the form, so the result is the same whether the user is viewing a record, creating one or trying to search for one.

For viewing and creating, this is clearly the intention: the values are not meant to be typed by hand. In find mode it works against the user. SAP Business One uses the same form for entering criteria and for showing a record, and a disabled item takes no input. These fields are natural search keys, yet they are the ones that cannot be filled in. Typing into them in find mode changes no stored record, because the text is only a criterion.

The cause is therefore the constant flag, and the cure is to derive it from the form mode. The UI API already used here provides `Form.Mode` and `BoFormMode.fm_FIND_MODE`, and the `SAPbouiCOM` namespace is already imported. I compare with find mode alone and treat every other mode as locked. Listing the locked modes instead would leave a field open whenever a mode was forgotten, and that is the wrong way for this rule to fail.

I considered simply skipping the three calls in find mode. That is not enough, because the form may have been activated earlier in another mode, in which case the fields are already disabled and nothing would enable them again. The flag has to be passed explicitly in both directions, `true` for find mode and `false` otherwise. The helper takes an item name and a boolean, and its name says that it does both, so it probably needs no change.

Two activations show the difference. With `FormTypeEx` equal to "-392" and the form in `fm_FIND_MODE`, the present code passes `false` for each of the three names, while the new code passes `true` for each of them. With the same form in `fm_OK_MODE`, both versions pass `false` three times, in the same order. An event whose `FormTypeEx` is "392" fails the type check in both versions and touches nothing.

Once the fields can be open, a single trigger is a little thin. A user could activate the form in find mode, switch to add mode from the keyboard without leaving the form, and add an entry. The fields would then still be open for the next entry. `OnFormDataAddAfter` is already overridden with an empty `try` block, so I use it to apply the same rule again. It stores `itemEvent.CurrentForm` first, just as the activate handler does, because the field access depends on `form` pointing at the right form.

With two handlers applying the rule, the three names and the mode test belong in one place. I keep the names in a static array, `findOnlyFields`, and let `ApplyFindOnlyFieldAccess` loop over it. The mode is read once, before the loop, so all three fields always receive the same flag. The form type would otherwise be written as a literal in the attribute and in two handlers, and the class summary already warns that two of those copies must agree. A constant, `UDFFormType`, settles that and makes the warning unnecessary. I make it `internal` so that the attribute, which is written outside the class body, can refer to it without any question of access.

The exception handling keeps its present shape. Both handlers do their work inside the existing `try` block, so a failure while reading the mode is rethrown in the same way as a failure in the helper. In `OnFormDataAddAfter` this means that an exception can now come out of a handler whose `try` block was empty until now. I accept that, because hiding a failed lock would be worse.

One gap remains. If the mode changes while the UDF form keeps the focus, and neither an activation nor an add follows, the fields keep their earlier state until the form is next activated. Moving to the main form and back does trigger the check. The task ties the rule to activation and to adding, so I stay with those two events.

Some things depend on the client and still have to be checked there. The UDF form probably follows the mode of the journal entry form it belongs to, and the solution rests on that. The client may also refuse to disable an item that has the focus, which becomes possible once a user has typed criteria into one of these fields. Running a search with the cursor in `U_BaseRef` and then reactivating the form covers both points.

A test should pin down the flag for each field: `true` three times when the form is activated in find mode, and `false` three times in OK, add and update mode. It should also activate the form in OK mode first and in find mode afterwards, to prove that the fields really open again. A further case should raise the add event after the form has left find mode and expect all three fields to be locked.

@@ -1,8 +1,9 @@
 /*
- * Reacts to item events on forms of type "-392". Each time such a form is activated, the current
- * form is stored in the inherited form field, and three user-defined fields are passed to a helper
- * with a false flag. The other overridden handlers only wrap an empty try block and rethrow
- * whatever they catch.
+ * Reacts to item events on forms of type "-392". Each time such a form is activated, and after a
+ * record has been added, the current form is stored in the inherited form field and three
+ * user-defined fields are set to match the form mode: enabled in find mode, so that they can be
+ * searched on, and disabled in every other mode. The other overridden handlers only wrap an empty
+ * try block and rethrow whatever they catch.
  */
 using CylaLia.Core.SAPCommon;
 using CylaLia.Core.UI.Attributes;
@@ -17,30 +18,57 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
 {
     /// <summary>
-    /// The form type in this attribute matches the string checked in the activate handler, so a
-    /// change to one must be made in both.
+    /// Keeps some user-defined fields of the journal entry read-only, except in find mode, where
+    /// they accept search criteria.
     /// </summary>
-    [EnableEvent("-392")]
+    [EnableEvent(JournalEntriesUDFFormEventHandler.UDFFormType)]
     class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Form type of the Journal Entry UDF form, shared by the attribute and the handlers.
+        /// </summary>
+        internal const string UDFFormType = "-392";
+
+        /// <summary>
+        /// Fields that the user may fill in only to search for journal entries.
+        /// </summary>
+        private static readonly string[] findOnlyFields =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.FormTypeEx == "-392") // if form type is Journal Entry UDF
+                if (itemEvent.FormTypeEx == UDFFormType) // if form type is Journal Entry UDF
                 {
-                   // The form is stored before the helper calls because those calls take only an
-                   // item name and a flag.
+                   // The form is stored first because the field access is derived from its mode.
                    form = itemEvent.CurrentForm;
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
+                    ApplyFindOnlyFieldAccess();
                 }
             }
             catch (Exception e)
             {
 
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Enables the find-only fields of the stored form in find mode and disables them in every
+        /// other mode. The flag is always passed, because an earlier event may have left the
+        /// fields in the opposite state.
+        /// </summary>
+        private void ApplyFindOnlyFieldAccess()
+        {
+            bool isFindMode = form.Mode == BoFormMode.fm_FIND_MODE;
+
+            foreach (string fieldName in findOnlyFields)
+            {
+                EnableDisableUDFFormItem(fieldName, isFindMode);
             }
         }
 
@@ -87,6 +115,13 @@
         {
             try
             {
+                if (itemEvent.FormTypeEx == UDFFormType)
+                {
+                    // The mode may have changed since the last activation, so the fields are set
+                    // again before the next entry is typed in.
+                    form = itemEvent.CurrentForm;
+                    ApplyFindOnlyFieldAccess();
+                }
 
             }
             catch (Exception e)
